Process from Layer gives no usable account of what it did. Every unusable polyline stops the run with its own warning that never says which polyline is meant, a border whose volume rounds to zero passes in silence, and the volume label ends up with only the last non-zero figure.

The dialog should list each border of the latest run with a way to identify it, its inner curve count, its volume and its outcome. A layer run should show the summed volume and at most one closing warning with the number skipped. Picking a single polyline keeps its present warnings and label text.

The layer button loops over every polyline on the chosen layer and calls AnProcessPoly for each one. That method returns nothing. Whatever it learns about a border goes either into a message box or into m_lblVolumeTot, and both are poor places for the result of a loop.

Take the messages first. A border with fewer than two points raises "Invalid polyline!", and a border whose first and last vertices are more than 0.001 apart raises "Please, select a closed polyline". For a single pick that is right, because the user has just clicked the object in question. Inside the loop the text asks for a selection nobody is making, gives no hint of which polyline is at fault, and presumably holds up the run until it is dismissed.

The label has the opposite problem: it forgets. Each non-zero volume overwrites the one before, and the comment above the loop says so openly. Suppose a layer holds three borders: one with a raw volume of 120.44, one with a closing gap of 0.002, and one with a raw volume of 30.26. Today the user gets one anonymous warning in the middle and a label reading "Volume:30.3" in a culture with a decimal point. The 120.4 is drawn and saved, but the dialog no longer mentions it.

The third case is quieter still. A raw volume of 0.04 rounds to 0, and the method returns without drawing, saving or saying anything. By then AssignXDataToChild has already run, so the children are tagged while the border has no data. I don't want to change that rule here, but the user should at least be able to see that it happened.

The root cause is that AnProcessPoly both does the work and talks to the user, though only its caller knows whether this is one pick or one of fifty. So I make it return a small result object with the border id, the start point, the number of children added, the rounded volume and an outcome. It no longer shows messages or touches any control, and each handler decides what to say.

A lighter option would be a flag that silences the warnings during a layer run. That removes the interruptions but throws away the information as well, leaving bad borders as invisible as the zero-volume ones are now. Collecting all the text into one long message box would keep the information, but it becomes unreadable on a busy layer and is gone once closed. A list inside the dialog stays there while the user goes back to fix the drawing, so I choose that.

Each row needs something that leads back to the object. I take the handle from the ObjectId rather than from the entity, because the id should answer without the entity being open, and I don't want to rely on what state GetEntityById leaves it in. A handle is exact but awkward to look for by eye, so I add the X and Y of the first vertex. A polyline that yields no points at all has no start, which is why that field is nullable and the cell stays empty.

The inner count increases right where a curve is added to the manager, so it matches exactly what the volume calculation receives. It is most useful on a row reading "No volume": a count of 0 says nothing lay within the border's extents, while a count of 4 says curves were found and the volume still came to nothing. For an invalid or open border the filtering never starts, so I leave the count blank instead of printing a misleading 0. The volume cell is filled only when a volume was computed.

With the same three borders, the new run gives three rows: 120.4 as "OK", the second as "Not closed", and 30.3 as "OK". The label reads "Layer Volume:150.7", and one warning follows: "1 of 3 polylines skipped, see the list". I round the sum once more to one decimal, because adding doubles that were already rounded can leave stray digits at the end of the text.

I give the layer figure its own prefix so it cannot be mistaken for the volume of one border. It is also written when nothing was computed, in which case it shows 0. Today an all-bad layer leaves the previous figure standing, which looks like the result of the run just finished. A border nested inside another contributes its own volume as well as counting as a child of the outer one, so the sum covers every border processed, not a net figure. That is probably also how the category total treats them, but it has to be checked before anyone compares the two.

Only invalid and open borders count as skipped. A zero volume is a legitimate answer, and it is silent today, so it gets a row but does not trigger the closing warning. If every border is usable, no message appears at all.

For the single pick I keep both warning texts word for word, as well as the "Volume:" prefix. On a zero volume the label still keeps its old text, and the new row now explains why. One small shift is that the label is set after the data and drawing label are written rather than before; it matters only if one of those calls throws, and then the label no longer announces a volume that was not fully recorded. The list is cleared only after a pick succeeds, so cancelling keeps the previous rows.

The dialog has to grow to hold the list. I raise the client height from 215 to 360 and put the list below the existing buttons, anchored on all four sides so that enlarging the window enlarges the list. The palette code that opens this dialog just calls the parameterless constructor, and that stays as it is.

All of this depends on a live drawing, so the check is probably a manual one. It should use a layer with a good border, one with a gap of 0.002, one with a gap of 0.0005 that must still be accepted, and one with no curves inside. It should confirm one row per polyline, the sum in the label and a single closing message. A second check should pick the open polyline directly and confirm the old warning text still appears alongside its row.

@@ -27,6 +27,50 @@
 {
 	public class AnpVolumeOnCurveDlg : Form
 	{
+		#region Types
+		/// <summary>
+		/// How the processing of one border ended.
+		/// </summary>
+		private enum AnBorderOutcome
+		{
+			Computed,
+			NoVolume,
+			Invalid,
+			Open
+		}
+
+		/// <summary>
+		/// What AnProcessPoly found out about one border. Volume is already rounded and stays 0
+		/// unless the outcome is Computed.
+		/// </summary>
+		private class AnBorderResult
+		{
+			public readonly ObjectId BorderId;
+			public AnBorderOutcome Outcome;
+			// Empty when the polyline gives no points at all.
+			public Point3d? StartPoint;
+			public int Children;
+			public double Volume;
+
+			public AnBorderResult(ObjectId idBorder)
+			{
+				BorderId = idBorder;
+				Outcome = AnBorderOutcome.NoVolume;
+			}
+
+			/// <summary>
+			/// True when the border was rejected before any curve was looked at.
+			/// </summary>
+			public bool IsSkipped
+			{
+				get
+				{
+					return Outcome == AnBorderOutcome.Invalid || Outcome == AnBorderOutcome.Open;
+				}
+			}
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Categories come from AnpCurLivMngr.LoadCats. If that fails, the combo holds only the
@@ -55,19 +99,24 @@
         /// <summary>
         /// Steps run in a fixed order: validate the border, filter candidate curves, set the
         /// border, tag the children, compute the volume, and only for a non-zero volume draw,
-        /// update the label, save and label. An invalid border stops with a warning before anything
-        /// is added to the manager.
-        /// </summary>
-        private void AnProcessPoly(List<ObjectId> cObjIdArrayTmp, string csCategory, Entity cEntityBorder)
+        /// save and label. An invalid border returns before anything is added to the manager.
+        /// No message is shown and no control is touched here: the caller reads the result and
+        /// decides what to tell the user.
+        /// </summary>
+        private AnBorderResult AnProcessPoly(List<ObjectId> cObjIdArrayTmp, string csCategory, Entity cEntityBorder)
         {
             ObjectId idBorder = cEntityBorder.ObjectId;
+            AnBorderResult result = new AnBorderResult(idBorder);
 
             //Verifico quanti punti della polyline
             List<Point3d> ptArray = AnpPolylineMng.GetPoints3DFromPolyline(cEntityBorder.ObjectId);
+            if (ptArray.Count > 0)
+                result.StartPoint = ptArray[0];
+
             if (ptArray.Count < 2)
             {
-                AnpCommon.AnpMessageWarning("Invalid polyline!");
-                return;
+                result.Outcome = AnBorderOutcome.Invalid;
+                return result;
             }
 
             AnpCurLivMngr anpCurLivMngr = new AnpCurLivMngr();
@@ -75,12 +124,12 @@
             Point3d pt0 = ptArray[0];
             Point3d ptEnd = ptArray[ptCount-1];
             // Closure is judged by the first and last vertex only. With a first point at (0,0,0)
-            // and a last at (0,0.0005,0) the gap is 0.0005, so the border counts as closed; a gap
-            // of 0.002 triggers the warning.
+            // and a last at (0,0.0005,0) the gap is 0.0005, so the border counts as closed; with
+            // a gap of 0.002 it is returned as open.
             if (ptEnd.DistanceTo(pt0)>0.001)
             {
-                AnpCommon.AnpMessageWarning("Please, select a closed polyline");
-                return;
+                result.Outcome = AnBorderOutcome.Open;
+                return result;
             }
 
             Extents3d extBorder = new Extents3d();
@@ -112,6 +161,7 @@
                     continue;
 
                 anpCurLivMngr.Add(curve);
+                result.Children++;
             }
 
             // The border is set only after all child curves have been added, and before the
@@ -121,23 +171,77 @@
             anpCurLivMngr.AssignXDataToChild(csCategory);
 
             // Volume is rounded to one decimal. A raw 0.04 becomes 0.0 and returns here: nothing
-            // is drawn, the label keeps its old text and the border gets no data, although
-            // AssignXDataToChild has already run.
+            // is drawn and the border gets no data, although AssignXDataToChild has already run.
+            // The result then says NoVolume.
             double vol = Math.Round(anpCurLivMngr.Volume(),1);
             if (vol == 0)
-                return;
+                return result;
 
             anpCurLivMngr.Draw(6);
 
             anpCurLivMngr.DrawBorder(2);
-
-            m_lblVolumeTot.Text = "Volume:" + Convert.ToString(vol);
 
             //Salvo
             anpCurLivMngr.AssignXData(csCategory, vol);
 
             //Creo il label 
             anpCurLivMngr.DrawLabel(csCategory, vol);
+
+            result.Volume = vol;
+            result.Outcome = AnBorderOutcome.Computed;
+            return result;
+        }
+
+        /// <summary>
+        /// Text of the last column of the result list.
+        /// </summary>
+        private static string AnGetOutcomeText(AnBorderOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AnBorderOutcome.Computed:
+                    return "OK";
+                case AnBorderOutcome.Invalid:
+                    return "Invalid polyline";
+                case AnBorderOutcome.Open:
+                    return "Not closed";
+                default:
+                    return "No volume";
+            }
+        }
+
+        /// <summary>
+        /// Adds one border to the result list. The handle and the first vertex let the user find
+        /// the polyline in the drawing. Cells that have no meaning for the outcome stay empty.
+        /// </summary>
+        private void AnAddResultRow(AnBorderResult result)
+        {
+            string sStart = "";
+            if (result.StartPoint.HasValue)
+            {
+                Point3d pt = result.StartPoint.Value;
+                sStart = string.Format("{0:0.##}; {1:0.##}", pt.X, pt.Y);
+            }
+
+            // A skipped border never reaches the filter, so a count of 0 would be misleading.
+            string sChildren = "";
+            if (!result.IsSkipped)
+                sChildren = Convert.ToString(result.Children);
+
+            string sVolume = "";
+            if (result.Outcome == AnBorderOutcome.Computed)
+                sVolume = Convert.ToString(result.Volume);
+
+            // Same order as the columns created in InitializeComponent.
+            string[] cells = new string[]
+            {
+                result.BorderId.Handle.ToString(),
+                sStart,
+                sChildren,
+                sVolume,
+                AnGetOutcomeText(result.Outcome)
+            };
+            m_lstResults.Items.Add(new System.Windows.Forms.ListViewItem(cells));
         }
 
 		#endregion
@@ -178,7 +282,25 @@
                 objIdArrayTmp.AddRange(curveIdArray);
             }
 
-            AnProcessPoly(objIdArrayTmp, csCategory, ent);
+            //La lista mostra solo l'ultima elaborazione
+            m_lstResults.Items.Clear();
+
+            AnBorderResult result = AnProcessPoly(objIdArrayTmp, csCategory, ent);
+            AnAddResultRow(result);
+
+            // With no volume the label keeps its old text; the row in the list says why.
+            switch (result.Outcome)
+            {
+                case AnBorderOutcome.Invalid:
+                    AnpCommon.AnpMessageWarning("Invalid polyline!");
+                    break;
+                case AnBorderOutcome.Open:
+                    AnpCommon.AnpMessageWarning("Please, select a closed polyline");
+                    break;
+                case AnBorderOutcome.Computed:
+                    m_lblVolumeTot.Text = "Volume:" + Convert.ToString(result.Volume);
+                    break;
+            }
 		}
 		#endregion
 
@@ -275,7 +397,9 @@
         /// <summary>
         /// The picked polyline serves only to find its layer. Every polyline on that layer is then
         /// processed as a border against candidates from all layers, so a border lying inside
-        /// another border's extents also counts as that border's child.
+        /// another border's extents also counts as that border's child. Each border gets a row in
+        /// the result list, the label shows the sum of the run, and unusable borders are reported
+        /// once at the end.
         /// </summary>
         private void m_btnProcessFromLayer_Click(object sender, EventArgs e)
         {
@@ -314,14 +438,35 @@
                 objIdArrayTmp.AddRange(curveIdArray);
             }
 
-            // Each border on the layer goes through the full AnProcessPoly path. The volume label
-            // therefore ends up showing the last border with a non-zero volume.
+            //La lista mostra solo l'ultima elaborazione
+            m_lstResults.Items.Clear();
+
+            // Each border on the layer goes through the full AnProcessPoly path. A bad border does
+            // not interrupt the run: it is listed and counted.
+            double volRun = 0;
+            int numSkipped = 0;
             foreach (ObjectId idBorder in idArray)
             {
                 DBObject obj;
                 AnpPromptMng.GetEntityById(idBorder, out obj);
 
-                AnProcessPoly(objIdArrayTmp, csCategory, obj as Entity);
+                AnBorderResult result = AnProcessPoly(objIdArrayTmp, csCategory, obj as Entity);
+                AnAddResultRow(result);
+
+                volRun += result.Volume;
+                if (result.IsSkipped)
+                    numSkipped++;
+            }
+
+            // The single volumes are already rounded, but their sum can carry stray digits. The
+            // label is written even for 0, so that no figure of an earlier run is left there.
+            double vol = Math.Round(volRun, 1);
+            m_lblVolumeTot.Text = "Layer Volume:" + Convert.ToString(vol);
+
+            if (numSkipped > 0)
+            {
+                AnpCommon.AnpMessageWarning(Convert.ToString(numSkipped) + " of " +
+                    Convert.ToString(idArray.Length) + " polylines skipped, see the list");
             }
         }
 
@@ -403,7 +548,30 @@
             this.m_btnRelocate = new System.Windows.Forms.Button();
             this.m_btnProcessFromLayer = new System.Windows.Forms.Button();
             this.m_cBtnDeleteCat = new System.Windows.Forms.Button();
+            this.m_lstResults = new System.Windows.Forms.ListView();
             this.SuspendLayout();
+            // 
+            // m_lstResults
+            // 
+            this.m_lstResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lstResults.Columns.Add("Polyline", 65, System.Windows.Forms.HorizontalAlignment.Left);
+            this.m_lstResults.Columns.Add("Start point", 125, System.Windows.Forms.HorizontalAlignment.Left);
+            this.m_lstResults.Columns.Add("Inner", 45, System.Windows.Forms.HorizontalAlignment.Right);
+            this.m_lstResults.Columns.Add("Volume", 70, System.Windows.Forms.HorizontalAlignment.Right);
+            this.m_lstResults.Columns.Add("Outcome", 88, System.Windows.Forms.HorizontalAlignment.Left);
+            this.m_lstResults.FullRowSelect = true;
+            this.m_lstResults.GridLines = true;
+            this.m_lstResults.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.m_lstResults.HideSelection = false;
+            this.m_lstResults.Location = new System.Drawing.Point(15, 203);
+            this.m_lstResults.MultiSelect = false;
+            this.m_lstResults.Name = "m_lstResults";
+            this.m_lstResults.Size = new System.Drawing.Size(415, 142);
+            this.m_lstResults.TabIndex = 208;
+            this.m_lstResults.UseCompatibleStateImageBehavior = false;
+            this.m_lstResults.View = System.Windows.Forms.View.Details;
             // 
             // m_cmbCategories
             // 
@@ -500,7 +668,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(445, 215);
+            this.ClientSize = new System.Drawing.Size(445, 360);
+            this.Controls.Add(this.m_lstResults);
             this.Controls.Add(this.m_cBtnDeleteCat);
             this.Controls.Add(this.m_btnProcessFromLayer);
             this.Controls.Add(this.m_btnRelocate);
@@ -533,6 +702,7 @@
         private System.Windows.Forms.Button m_btnRelocate;
         private System.Windows.Forms.Button m_btnProcessFromLayer;
         private System.Windows.Forms.Button m_cBtnDeleteCat;
+        private System.Windows.Forms.ListView m_lstResults;
         #endregion
 	}
 
